The shattered teleporter tests check what a newly joined client sees only after the boss has been beaten. The other ending, where the relic dies and the event breaks, is never read on a client. A lost broken flag would therefore go unnoticed there, and a late joiner could be shown a teleporter that still looks usable. We want that ending covered from the client's side: broken, not complete, disabled for players and without the end effect. The end effect should also be checked as off on the host, both during the fight and after a failed event.

The only full-state read in these tests happens once the bosses are dead. The teleporter is written with `OnSerialize(full, true)`, the network goes to client-only mode, the copy reads the bytes, one frame passes, and the tuple of locked, complete and broken is expected to be (false, true, false). That covers the successful ending well, but it is the only ending a client ever receives in this way.

The gap lies in the third value of that tuple. The expectation for broken is false, and false is presumably also what a freshly placed copy holds before it reads anything. A flag that never travels and a flag that travels as false look identical to that assert. The broken outcome itself is exercised only on the host, in the test that kills the relic by hand and then expects `tp.broken`.

Two concrete inputs make this plain. Suppose the full write forgot the broken flag altogether. After a beaten boss the copy would still end at (false, true, false), and the present check would pass. After a dead relic the same faulty write would leave the copy with broken at false while the host has it at true. Nothing asks that question today. With the new case the expected tuple ends in (false, true) for complete and broken, so the copy's (false, false) makes the assert fail.

What I want is a second scenario beside the existing one: place two teleporters, start the event on one, let a frame pass, kill the relic, and hand the full state to the other as a joining client. I keep it as its own fact and do not extend the existing round trip, because there the teleporter has already completed by the time of the full write. Breaking it afterwards would test an order of events that play does not produce, and a failure would be harder to read.

That scenario needs the same client-only sequence the round trip already spells out: write, switch, read, one frame, check, restore. Copying it would leave two places that must each remember the finally block, and a forgotten restore would leave later tests running in the wrong network mode. So I move the sequence into `ShatteredWorld` as `JoinAsClient` and let both tests go through it. The order of steps stays as it is in the round trip, and the finally block still calls `Network.StartHost()` even when a check throws.

The checks are passed in as a delegate and not performed after the helper returns. The present asserts run while the network is still in client-only mode, and I want to keep that, since returning to host mode could in principle touch the objects being examined. I write the parameter type as `System.Action` in full. A using directive for the whole `System` namespace would put a second `Object` in scope next to the Unity one, and any bare use of `Object` alongside it would become ambiguous.

Killing the relic is now needed in two tests, so it becomes `KillRelic`, next to `KillBosses`. It does what the host test does by hand: fetch the master from `relicInstance`, call `Suicide()` on its body's health component, then run one `Engine.Frame()`. The host test keeps its `Assert.True(tp.broken)` straight after the call, so it still pins that one frame is enough for the teleporter to notice.

One value I deliberately do not hard-code is the lock. These lines show that a completed teleporter is unlocked on the copy, but nothing in them says whether a broken one stays locked, and I should not invent a rule inside a test about synchronisation. The expected tuple therefore takes `tp.locked` for its first element and the literals false and true for the other two. The copy has to match the host on the lock, whichever way that goes, while complete and broken are fixed by the meaning of the scenario.

The tuple alone says the flags arrive; it does not say the client acts on them. So the new case also asks the copy for `GetInteractability` and expects `Interactability.Disabled`. The copy never has its own event started, so that answer should come from the state it has read. I fetch the interactor at the start of the test, while the network is still hosting, because building it in client-only mode is something I would rather not depend on.

The end effect is the visible half of the story. At present it is only asked to be on after success, on the host and for a client, and an effect that is always on would satisfy that. I add the negative on the copy in the broken case, and two on the host: during the fight, right after the boss is confirmed, and after a boss dies in an event that has already broken. These rest on the effect starting inactive on the placed teleporter, which is probably so, given the existing comment that the client turns it on from the complete flag alone. It should still be confirmed by running the tests.

I use the full initial write for the broken case and leave the delta alone. A delta depends on what is still marked as unsent at the moment of writing, and a frame has to pass before the teleporter breaks, so a delta taken then might carry nothing. The full write has no such dependence, and it is exactly what a late joiner gets, which is the situation that matters here.

The opening comment of the file says that the third test switches the network mode and restores it in a finally block. Once the switch lives in the helper and two tests use it, that sentence is wrong, so it now points at `JoinAsClient`. No existing check is dropped or loosened: the round trip still expects the same tuple and the same active end effect, and the relic test still requires the broken flag, no completion and no droplet.

@@ -4,8 +4,9 @@
  * pieces: a cached boss card selection, direct placement of spawn cards, and a teleporter whose
  * combat director draws only from that selection. Each test first calls TestHost.NewRun and then
  * builds its objects. The tests move time forward only with Engine.Frame, so their asserts are
- * written against state after a known number of frames. The third test switches the network to
- * client-only mode and restores host mode in a finally block.
+ * written against state after a known number of frames. The tests that check what a client sees use
+ * ShatteredWorld.JoinAsClient, which switches the network to client-only mode and restores host
+ * mode in a finally block.
  */
 using System.Linq;
 using R2API;
@@ -73,6 +74,35 @@
             return go.GetComponent<ShatteredTeleporterInteractible>();
         }
 
+        /// <summary>
+        /// Hands the full state of one teleporter to another as a newly joined client would receive
+        /// it, and runs the checks while the network is still in client-only mode.
+        /// </summary>
+        public static void JoinAsClient(ShatteredTeleporterInteractible from, ShatteredTeleporterInteractible to, System.Action check)
+        {
+            var full = new NetworkWriter();
+            // Passing true writes the full initial state.
+            from.OnSerialize(full, true);
+            try
+            {
+                // In client-only mode, the receiver reacts to the read as a client. The finally
+                // block restores host mode even when an assert in the checks fails.
+                Network.StartClientOnly();
+                to.OnDeserialize(new NetworkReader(full.ToArray()), true);
+                Engine.Frame();
+                check();
+            }
+            finally { Network.StartHost(); }
+        }
+
+        /// <summary>Kills the body of the relic ally that the running event has spawned.</summary>
+        public static void KillRelic(ShatteredTeleporterInteractible tp)
+        {
+            tp.relicInstance.GetComponent<CharacterMaster>().GetBody().healthComponent.Suicide();
+            // One frame lets the teleporter notice the death before the caller checks its state.
+            Engine.Frame();
+        }
+
         public static void KillBosses(ShatteredTeleporterInteractible tp)
         {
             // The squad is copied to an array first, so the deaths cannot change the list while
@@ -119,6 +149,8 @@
             Engine.Frame();
             CharacterMaster boss = Assert.Single(tp.GetComponent<CombatSquad>().readOnlyMembersList);
             Assert.True(boss.isBoss);
+            // The end effect stays off while the fight is still running.
+            Assert.False(tp.endEffect.activeSelf);
 
             ShatteredWorld.KillBosses(tp);
 
@@ -153,8 +185,7 @@
 
             // The relic's body is killed by hand, and a frame later the teleporter has marked
             // itself broken.
-            tp.relicInstance.GetComponent<CharacterMaster>().GetBody().healthComponent.Suicide();
-            Engine.Frame();
+            ShatteredWorld.KillRelic(tp);
             Assert.True(tp.broken);
             // The failure is announced in chat; the check is on the newest chat line.
             Assert.Contains("INTERACTIBLE_BROKENTELEPORTER_FAILED", Chat.log.Last());
@@ -162,6 +193,8 @@
             ShatteredWorld.KillBosses(tp);
             Assert.False(tp.complete);
             Assert.Empty(PickupDropletController.instances);
+            // The end effect belongs to a completed event only.
+            Assert.False(tp.endEffect.activeSelf);
             // A broken teleporter stays Disabled for players.
             Assert.Equal(Interactability.Disabled, tp.GetInteractability(BatteryWorld.Hands()));
         }
@@ -191,22 +224,38 @@
             Engine.Frame();
             ShatteredWorld.KillBosses(tp);
             Engine.Frame();
-            var full = new NetworkWriter();
-            // Passing true writes the full initial state, as a newly joined client would receive
-            // it.
-            tp.OnSerialize(full, true);
-            try
+            ShatteredWorld.JoinAsClient(tp, copy, () =>
             {
-                // In client-only mode, the copy reacts to the read as a client. The finally block
-                // restores host mode even when an assert fails.
-                Network.StartClientOnly();
-                copy.OnDeserialize(new NetworkReader(full.ToArray()), true);
-                Engine.Frame();
                 Assert.Equal((false, true, false), (copy.locked, copy.complete, copy.broken));
                 // The client turns on the end effect from the synced complete flag alone.
                 Assert.True(copy.endEffect.activeSelf);
-            }
-            finally { Network.StartHost(); }
+            });
+        }
+
+        /// <summary>
+        /// A client that joins after the relic has died sees the broken teleporter: disabled for
+        /// players and without the end effect.
+        /// </summary>
+        [Fact]
+        public void AClientJoiningAfterTheRelicDiedSeesTheBrokenTeleporter()
+        {
+            TestHost.NewRun();
+            var tp = ShatteredWorld.NewTeleporter();
+            var copy = ShatteredWorld.NewTeleporter();
+            Interactor hands = BatteryWorld.Hands();
+            BatteryWorld.Give(Relic);
+            hands.AttemptInteraction(tp.gameObject);
+            Engine.Frame();
+            ShatteredWorld.KillRelic(tp);
+
+            ShatteredWorld.JoinAsClient(tp, copy, () =>
+            {
+                // The lock only has to match the host; complete and broken are fixed by the
+                // relic's death.
+                Assert.Equal((tp.locked, false, true), (copy.locked, copy.complete, copy.broken));
+                Assert.Equal(Interactability.Disabled, copy.GetInteractability(hands));
+                Assert.False(copy.endEffect.activeSelf);
+            });
         }
 
         // Job 2: the relic's death state (set by its DeathStateSwapper) blows it up.
